In the complex router grid, the numbering plan, screening and presentation columns that come with the called or calling address attributes cannot keep different widths. Whichever of the three was resized last decides the width of all three the next time the columns are built, so a user who narrows one column finds the other two narrowed as well. Each of these columns should remember its own width, for called and calling attributes alike. Widths that users have already saved must still apply until a column is resized again, and every other column should behave as it does now.

The CALLED_ATTRS and CALLING_ATTRS choices each produce three combo columns, for numbering plan, screening and presentation. All three call AssignSetWidth with the same tag, "CHANGE_" + str, and the same default of 150. AssignSetWidth reads item.Width from m_Cfg under that tag and then stores the tag in item.Tag. One saved number therefore feeds three columns, and the comment above the case says as much: they load the same saved width.

Reading is only half of it. The tag kept on the item is probably the key under which a resize by the user is written back, since there is little other reason to keep it there. If so, three columns also write into one slot and the last one dragged wins. Nothing looks wrong at the moment of dragging, because the other two columns keep their size on screen. The surprise comes at the next rebuild, and the checked-list class calls AssignTable, so a rebuild can happen well within a session.

Take CALLED_ATTRS with nothing stored. All three columns start at 150. The user drags numbering plan to 80, which goes under CHANGE_CALLED_ATTRS, and after a rebuild the present lines give 80, 80 and 80. With a tag per column, the 80 goes under CHANGE_CALLED_ATTRS_NUMBERING_PLAN, and the rebuild gives 80, 150 and 150, which is what the user set up.

Simply lengthening the three tags would fix that case but forget what people have already saved. Someone with 220 stored under CHANGE_CALLING_ATTRS would find all three calling columns back at 150. So I use the old shared value as the default for the new key: the column looks for its own width first, then the shared one, then 150. With 220 stored, all three still open at 220, and after screening is dragged to 90 the next rebuild gives 220, 90 and 220. The shared entry is only read from now on and never rewritten by these columns, so no stored value has to be converted or deleted.

That lookup is needed in three places, so it goes into a small private method, AssignAttrWidth, next to AssignSetWidth. It takes the choice name and the attribute name, reads the shared width and hands over to AssignSetWidth with the longer tag. I don't want to put the fallback into AssignSetWidth itself. That method is public, and ComplexRouterInfo calls it with CMP_INFO and CHANGE_INFO and a default of 200; those columns have no older shared key to consult, and its signature and behaviour should stay as they are. For the suffixes I reuse NUMBERING_PLAN, SCREENING and PRESENTATION, which already end the header texts of the same columns, so a tag can be matched to its column by eye.

Called and calling attributes were already separate from each other, because str is part of the tag, and they remain so. The columns' headers, column names, back colours and order are not touched. The case comment has to change with the code, since its sentence about a common tag would no longer be true.

One assumption still has to be checked: that the width store accepts any string as a key and saves it, rather than working from a fixed list. The tags in use are put together freely from choice names, so this is probably the case. If it keeps a fixed list, the three new names per choice would have to be entered there too. It is also worth confirming that reading a missing key hands back the default passed in, because the whole fallback chain rests on that.

A test should pin down three situations for one attribute choice. With an empty configuration all three columns are 150 wide. With only the old shared key present, all three take its value. With the shared key and one column's own key present, that column uses its own width while the other two keep the shared one. Checking that the three Tag values differ would guard against the same mistake returning.

@@ -214,6 +214,20 @@
 		{
 			item.Width = m_Cfg.GetVal(tag, def);
 			item.Tag = tag;
+		}
+
+		/// <summary>
+		/// Gives one address attribute column (numbering plan, screening or presentation) a width
+		/// tag of its own. Older configurations hold a single width for all three columns under
+		/// CHANGE_ plus the choice name; that width is the default until the column is resized.
+		/// Example: for CALLED_ATTRS and SCREENING the tag is CHANGE_CALLED_ATTRS_SCREENING and the
+		/// default comes from CHANGE_CALLED_ATTRS, or is 150 if that is not stored either.
+		/// </summary>
+		private void AssignAttrWidth(FastDataGridItem item, string sel, string attr)
+		{
+			string sharedTag = "CHANGE_" + sel;
+			int sharedWidth = m_Cfg.GetVal(sharedTag, 150);
+			AssignSetWidth(item, sharedTag + "_" + attr, sharedWidth);
 		}
 
 		/// <summary>
@@ -443,8 +457,8 @@
                             }
 
                         // Adds three combos for numbering plan, screening and presentation; each
-                        // starts with -1 (no change). All three share the width tag CHANGE_ plus
-                        // the choice name, so they load the same saved width.
+                        // starts with -1 (no change). Each has its own width tag, so resizing one
+                        // of them does not change the saved widths of the other two.
                         case "CALLED_ATTRS":
                         case "CALLING_ATTRS":
                             {
@@ -454,7 +468,7 @@
                                 item.HeaderText = "COMPLEX_ROUTERS_" + str + "_NUMBERING_PLAN";
                                 item.ColumnName = (str == "CALLED_ATTRS" ? "ChangeCalledNumPlan" : "ChangeCallingNumPlan");
                                 item.BackColor = Color.FromArgb(Main.m_UserPref.m_FastDataGridBackColor);
-								AssignSetWidth(item, "CHANGE_" + str, 150);
+								AssignAttrWidth(item, str, "NUMBERING_PLAN");
                                 m_Grid.m_Grid.Items.Add(item);
 
                                 item = new DbFastDataGridComboBox(m_Grid);
@@ -463,7 +477,7 @@
                                 item.HeaderText = "COMPLEX_ROUTERS_" + str + "_SCREENING";
                                 item.ColumnName = (str == "CALLED_ATTRS" ? "ChangeCalledScreening" : "ChangeCallingScreening");
                                 item.BackColor = Color.FromArgb(Main.m_UserPref.m_FastDataGridBackColor);
-								AssignSetWidth(item, "CHANGE_" + str, 150);
+								AssignAttrWidth(item, str, "SCREENING");
                                 m_Grid.m_Grid.Items.Add(item);
 
                                 item = new DbFastDataGridComboBox(m_Grid);
@@ -472,7 +486,7 @@
                                 item.HeaderText = "COMPLEX_ROUTERS_" + str + "_PRESENTATION";
                                 item.ColumnName = (str == "CALLED_ATTRS" ? "ChangeCalledPresentation" : "ChangeCallingPresentation");
                                 item.BackColor = Color.FromArgb(Main.m_UserPref.m_FastDataGridBackColor);
-								AssignSetWidth(item, "CHANGE_" + str, 150);
+								AssignAttrWidth(item, str, "PRESENTATION");
                                 m_Grid.m_Grid.Items.Add(item);
                                 break;
                             }
